In the list item that shows four opening-hour ranges for a day, the "-" between opening and closing time does not stay in one place from row to row. Each range is centred as a whole, so a row whose two times differ in width pushes its dash to one side, and the ranges look ragged when read downwards. Please make the dashes line up vertically across all four rows, with the opening time ending against the dash and the closing time starting right after it. Texts, bindings, styles and the today emphasis must stay as they are.

Each time range is built by AddSlotStack, which puts an opening label, a "-" label and a closing label into a horizontal StackLayout. That stack goes into column 1 of the outer grid with CenterAndExpand as its horizontal option. The thing being centred is therefore the whole run of three labels at its natural width, and the dash lands wherever the opening label happens to end. Nothing connects the position of the dash in one row to its position in the next.

The offset is easy to work out. With a centred run, the middle of the dash sits away from the middle of the column by half the difference between the opening width and the closing width. If the two times are equally wide the offset is zero. As soon as one is wider, the dash moves, and since each row has its own pair of times, each row gets its own offset.

A concrete case shows it. Suppose column 1 is 236 units wide, the dash 6, "8:00" 34 and "12:00" 42. The run for 8:00 to 12:00 is 82 wide, starts at 77, and its dash covers 111 to 117. If the next row is 13:00 to 17:00 with both times 42 wide, the run is 90 wide, starts at 73, and its dash covers 115 to 121. The two dashes are 4 units apart, which is enough to look untidy in a stacked list of ranges.

I don't know the exact format that Opening and Closing produce; both are plain bindings here. Even with a leading zero on every hour the widths can differ, because many fonts are proportional and a string full of ones is narrower than one full of eights. A twelve-hour format would make the difference larger. So I don't want to rely on the strings being uniform, and padding them would be the wrong layer anyway.

What I want is for the dash to be the fixed point and the times to grow away from it. A three-column grid inside each row does that: a star column for the opening time, an auto column for the dash, and a star column for the closing time. The two star columns always share the remaining width equally, so the dash sits in the middle of the slot whatever the neighbours contain.

With the same numbers, the star columns get 236 minus 6, halved, which is 115 each. The dash then covers 115 to 121 for 8:00 to 12:00, and also 115 to 121 for 13:00 to 17:00. The row with equally wide times does not move at all compared with today, and the other one shifts by 4 units to match it. That is the result I am after: balanced rows keep their look, unbalanced ones fall into line.

The alternative I consider first is to drop the inner container and give the outer grid four columns. It means less nesting, but the outer grid's column spacing would then apply between the times and the dash, and the day name would have to share its width with more gaps. The day label is probably already close to the space it has for longer names, so I prefer to leave the outer columns alone and solve this entirely inside column 1.

The other option is to keep the StackLayout and give both time labels the same fixed width. That centres the dash too, but it needs a number that suits every time format and every text scaling setting, and any choice is either too tight or leaves odd gaps. Star columns get the same symmetry from the space that actually exists, so no such number is needed.

The auto column gives the same width in every row because each dash label has the same text and goes through CreateTodayLabel with the same style and the same IsToday binding. Within one item that flag is either true for all four dashes or false for all four. When the item is today and the font attributes change, the dash may get slightly wider, but it does so in all rows together, so the alignment holds.

The text alignment has to follow the layout. At present both times use centred text, which doesn't matter while each label is only as wide as its content. In a star column, centred text would float in the middle of its half and leave a gap to the dash. So the opening label needs End and the closing label needs Start, while the dash stays centred. I also set the horizontal option to Fill on these labels explicitly, because a local value wins over whatever TodayLabelStyle may set there, and the alignment only works if the label spans its column.

Column, fill and the two text alignments belong together and apply to all three labels, so I put them in one small helper called PlaceInSlot. SetTimeLayout then keeps just the font size and the word wrap, which really are specific to the times; the dash label does not get a font size of its own today, and that should remain so. The method that builds a row no longer builds a stack, so I rename it AddSlotRow; it is private and its four calls sit together in LoadDataTemplate. The templates for other slot counts have label helpers of their own, so none of them depends on these methods.

The resource lookups need care. The ancestor array passed to CreateTodayLabel lists the direct container, the outer grid and the frame, innermost first. I put the new slot grid where the stack stands, so the chain keeps its length and order, and neither container carries resources of its own. The reported line numbers, 356 plus 5 per slot and the two following ones, also stay. Four comments describe a stack or name the old method, and they have to change with the code.

Two edge cases deserve a thought. An item with fewer than four slots leaves the bindings of the missing rows unresolved, so those rows show a lone dash today and still do afterwards; it now just lines up with the others. Very long times are the second case: a horizontal stack probably measures its children without a width limit, so WordWrap hardly acts, whereas a star column does limit them to half of the slot. Ordinary clock times are far below that limit, so I accept this.

A test can build the item and look at the structure: column 1 of the outer grid holds four inner grids in rows 0 to 3, each with star, auto and star columns and three labels in columns 0, 1 and 2, aligned End, Center and Start. It should also check that the middle label reads "-" and that the outer labels still follow Slots[n].Opening and Slots[n].Closing. On a device, an item mixing 8:00 to 12:00 with 13:00 to 17:00 is a good visual check, once as today and once as another day.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view tree for one list item: a styled Frame holding a four-row, two-column
  * Grid, with a day name at the top left and four "opening - closing" time rows on the right.
- * LoadDataTemplate is the entry point and calls AddSlotStack once per row. Every label comes from
+ * Each time row is a three-column Grid of its own, which keeps the "-" separators of all rows in
+ * one vertical line.
+ * LoadDataTemplate is the entry point and calls AddSlotRow once per row. Every label comes from
  * CreateTodayLabel, which applies a shared style and binds FontAttributes to IsToday. Each style
  * and converter is fetched by key through ProvideStaticResource. All of these lookups share the
  * one NameScope created per LoadDataTemplate call, so each produced item gets its own scope.
@@ -66,10 +68,10 @@
 
                 // Slot numbers 0 to 3 become both the grid row and the index into Slots, so adding
                 // a fifth call would also need a fifth RowDefinition.
-                AddSlotStack(0, grid, frame, templateScope);
-                AddSlotStack(1, grid, frame, templateScope);
-                AddSlotStack(2, grid, frame, templateScope);
-                AddSlotStack(3, grid, frame, templateScope);
+                AddSlotRow(0, grid, frame, templateScope);
+                AddSlotRow(1, grid, frame, templateScope);
+                AddSlotRow(2, grid, frame, templateScope);
+                AddSlotRow(3, grid, frame, templateScope);
 
                 // The grid becomes the frame's content only after all children are added, so the
                 // frame is returned complete.
@@ -78,43 +80,76 @@
             }
 
             /// <summary>
-            /// Adds one horizontal stack to column 1 at the given row: opening label, a fixed "-"
-            /// separator, then closing label.
-            /// </summary>
-            private void AddSlotStack(int slot, global::Microsoft.Maui.Controls.Grid grid, global::Microsoft.Maui.Controls.Frame frame, global::Microsoft.Maui.Controls.Internals.NameScope templateScope)
+            /// Adds one slot grid to column 1 at the given row: opening label, a fixed "-"
+            /// separator, then closing label. The separator sits in the middle of column 1 in
+            /// every row, whatever the widths of the two times are.
+            /// </summary>
+            private void AddSlotRow(int slot, global::Microsoft.Maui.Controls.Grid grid, global::Microsoft.Maui.Controls.Frame frame, global::Microsoft.Maui.Controls.Internals.NameScope templateScope)
             {
                 // The three labels report consecutive line numbers, starting at 356 plus 5 per
                 // slot. For slot 2 they are 366, 367 and 368.
                 int line = 356 + slot * 5;
-                global::Microsoft.Maui.Controls.StackLayout stack = new global::Microsoft.Maui.Controls.StackLayout();
-                stack.SetValue(global::Microsoft.Maui.Controls.StackLayout.OrientationProperty, global::Microsoft.Maui.Controls.StackOrientation.Horizontal);
-                stack.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand);
-                stack.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand);
-                stack.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, slot);
-                stack.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+                global::Microsoft.Maui.Controls.Grid slotGrid = CreateSlotGrid(slot);
                 // Ancestors run from innermost to outermost, because ProvideStaticResource uses
                 // this order as the parent chain for the lookup.
-                object[] ancestors = new object[] { stack, grid, frame };
+                object[] ancestors = new object[] { slotGrid, grid, frame };
 
                 global::Microsoft.Maui.Controls.Label openingLabel = CreateTodayLabel(ancestors, templateScope, line, 20, 61);
                 // The path uses an indexer, so slot 1 binds "Slots[1].Opening". An item with fewer
                 // entries leaves that binding unresolved rather than failing construction.
                 openingLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Slots[" + slot + "].Opening"));
                 SetTimeLayout(openingLabel);
-                stack.Children.Add(openingLabel);
+                // End alignment lets the opening time finish right at the separator.
+                PlaceInSlot(openingLabel, 0, global::Microsoft.Maui.TextAlignment.End);
+                slotGrid.Children.Add(openingLabel);
 
                 global::Microsoft.Maui.Controls.Label separatorLabel = CreateTodayLabel(ancestors, templateScope, line + 1, 20, 61);
                 separatorLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "-");
-                separatorLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
-                separatorLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
-                stack.Children.Add(separatorLabel);
+                PlaceInSlot(separatorLabel, 1, global::Microsoft.Maui.TextAlignment.Center);
+                slotGrid.Children.Add(separatorLabel);
 
                 global::Microsoft.Maui.Controls.Label closingLabel = CreateTodayLabel(ancestors, templateScope, line + 2, 20, 61);
                 closingLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Slots[" + slot + "].Closing"));
                 SetTimeLayout(closingLabel);
-                stack.Children.Add(closingLabel);
-
-                grid.Children.Add(stack);
+                // Start alignment lets the closing time begin right after the separator.
+                PlaceInSlot(closingLabel, 2, global::Microsoft.Maui.TextAlignment.Start);
+                slotGrid.Children.Add(closingLabel);
+
+                grid.Children.Add(slotGrid);
+            }
+
+            /// <summary>
+            /// Creates the empty grid for one time row, already positioned in column 1 of the outer
+            /// grid. Its columns hold the opening time, the separator and the closing time.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.Grid CreateSlotGrid(int slot)
+            {
+                global::Microsoft.Maui.Controls.Grid slotGrid = new global::Microsoft.Maui.Controls.Grid();
+                // The separator touches both times; any gap would have to come from the label style.
+                slotGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 0d);
+                // The grid has to fill its cell. The two star columns then share what the separator
+                // leaves over equally, which puts the separator at the same place in every row.
+                slotGrid.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+                slotGrid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Star });
+                slotGrid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Auto });
+                slotGrid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Star });
+                slotGrid.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, slot);
+                slotGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+                return slotGrid;
+            }
+
+            /// <summary>
+            /// Puts a label into the given column of a slot grid and aligns its text there. Used by
+            /// the two times and by the separator.
+            /// </summary>
+            private static void PlaceInSlot(global::Microsoft.Maui.Controls.Label label, int column, global::Microsoft.Maui.TextAlignment horizontalAlignment)
+            {
+                label.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, column);
+                // The text alignment only shows if the label spans its column, so Fill is set as a
+                // local value, which TodayLabelStyle cannot override.
+                label.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+                label.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, horizontalAlignment);
+                label.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
             }
 
             /// <summary>
@@ -124,8 +159,6 @@
             private static void SetTimeLayout(global::Microsoft.Maui.Controls.Label label)
             {
                 label.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 16d);
-                label.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
-                label.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
                 label.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.WordWrap);
             }
 
@@ -138,7 +171,7 @@
             {
                 global::Microsoft.Maui.Controls.Label label = new global::Microsoft.Maui.Controls.Label();
                 // The new label is placed first, so the style lookup sees the label, then its
-                // stack, grid and frame, as its parents.
+                // slot grid if it has one, the outer grid and the frame, as its parents.
                 object[] labelAncestors = Prepend(label, ancestors);
                 object style = ProvideStaticResource("TodayLabelStyle", labelAncestors, global::Microsoft.Maui.Controls.VisualElement.StyleProperty, templateScope, line, styleColumn);
                 label.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, style);
@@ -187,9 +220,9 @@
                 global::System.Array.Copy(ancestors, 0, parents, 0, ancestors.Length);
                 global::System.Array.Copy(parentValues, 0, parents, ancestors.Length, parentCount);
 
-                // Scopes hold ancestors.Length + 3 entries. With four ancestors (label, stack,
-                // grid, frame), indices 0 to 4 get the template scope and indices 5 and 6 get the
-                // two fields.
+                // Scopes hold ancestors.Length + 3 entries. With four ancestors (label, slot grid,
+                // outer grid, frame), indices 0 to 4 get the template scope and indices 5 and 6
+                // get the two fields.
                 global::Microsoft.Maui.Controls.Internals.NameScope[] scopes = new global::Microsoft.Maui.Controls.Internals.NameScope[ancestors.Length + 3];
                 for (int i = 0; i <= ancestors.Length; i++)
                 {
